Two gaps in the return-target tests. A user who opens a tab while signed out should land back on that tab after signing in, and nothing checks this round trip. Nothing checks that a local return path with several query parameters comes back whole either.

PostedLoginKeepsOnlyLocalReturnUrl checks return targets only with URLs that the test encodes itself and puts after "?ReturnUrl=". The local row has a single parameter, IdTab=ADMIN. Elsewhere the tests check only that an unauthenticated frame request is sent to "/frame/pub/WebFormLogin2.aspx?ReturnUrl=". Nothing follows that redirect through a sign-in. So the ReturnUrl that the site writes itself is never shown to bring the user back to the tab they asked for.

I extend the coverage in two small steps. First, I add a row to the existing theory with a local path carrying two parameters, "/frame/app/MainFrame.aspx?IdTab=RCB&PgUrl=TaskTest.ascx". HttpUtility.UrlEncode turns the '&' into %26, so the login page should decode it back and redirect to exactly that path. Today a target like that could be cut at the '&' without any test noticing.

Second, I add a fact that starts signed out. It requests Frame + "?IdTab=ADMIN" and keeps web.Location. The login page's query (everything from the '?') goes to web.Login("novak", "heslo", query), the same overload the theory already uses. Login asserts the 302 itself, so the test then only compares web.Location with "/frame/app/MainFrame.aspx?IdTab=ADMIN". It follows the redirect and checks that the ADMIN tab's test control is rendered, using the button name butAccCurrency, which TestControlButtonsRedirectWithPageAndType already posts on that tab. This is better than building the query by hand, because it carries the site's own encoding of its return URL rather than the test's.

Edge cases: if the frame's redirect had no '?', IndexOf would give -1 and Substring would throw. That cannot happen after the StartsWith assertion passes. The client starts without cookies, so the first request really is unauthenticated. For example, the request for "?IdTab=ADMIN" should give a Location starting "/frame/pub/WebFormLogin2.aspx?ReturnUrl=". The sign-in posted with that query should answer with "/frame/app/MainFrame.aspx?IdTab=ADMIN". The new theory row expects its input unchanged as the Location. No existing check is loosened. I also update the theory's summary comment to mention the whole query.

@@ -128,11 +128,12 @@
         }
 
         /// <summary>
-        /// Only a local path survives as the return target. An absolute URL and a protocol-relative
-        /// URL both fall back to the frame's default page.
+        /// Only a local path survives as the return target, with its whole query. An absolute URL
+        /// and a protocol-relative URL both fall back to the frame's default page.
         /// </summary>
         [Theory]
         [InlineData("/frame/app/MainFrame.aspx?IdTab=ADMIN", "/frame/app/MainFrame.aspx?IdTab=ADMIN")]
+        [InlineData("/frame/app/MainFrame.aspx?IdTab=RCB&PgUrl=TaskTest.ascx", "/frame/app/MainFrame.aspx?IdTab=RCB&PgUrl=TaskTest.ascx")]
         [InlineData("http://example.com/", "/frame/app/MainFrame.aspx")]
         [InlineData("//example.com/", "/frame/app/MainFrame.aspx")]
         public void PostedLoginKeepsOnlyLocalReturnUrl(string returnUrl, string location)
@@ -141,6 +142,20 @@
             // query string.
             web.Login("novak", "heslo", "?ReturnUrl=" + HttpUtility.UrlEncode(returnUrl));
             Assert.Equal(location, web.Location);
+        }
+
+        [Fact]
+        public void FrameRedirectReturnsToRequestedTabAfterLogin()
+        {
+            // Signed out, the frame sends the request to the login page and names itself as the
+            // return target in the query string.
+            web.Get(Frame + "?IdTab=ADMIN");
+            string location = web.Location;
+            Assert.StartsWith("/frame/pub/WebFormLogin2.aspx?ReturnUrl=", location);
+            // Signing in with that same query string goes back to the tab that was asked for.
+            web.Login("novak", "heslo", location.Substring(location.IndexOf('?')));
+            Assert.Equal("/frame/app/MainFrame.aspx?IdTab=ADMIN", web.Location);
+            Assert.Contains("butAccCurrency", web.Follow());
         }
 
         [Fact]
